This converter can only react to one action name per binding. An element that should appear for a file in more than one state, say a new or an inactive file, needs a separate binding or a second element for each state. A parameter like "New,InActive" matches nothing today and silently leaves the element collapsed. The converter should accept several action names in one parameter and show the element when any of them matches. Every single name must keep working exactly as it does now, and deleted files must stay hidden.

Today `Convert` turns the converter parameter into one string, `actionType`, and compares it with three fixed names in an if/else chain. "New" maps to `RFileObjectStates.New`, "InActive" to `RFileObjectStates.InActive` and "Delete" to `RFileObjectStates.Cancel`. Each branch also requires `attachedFileInfo.Deleted` to be false. Any other text falls through and the result stays `Visibility.Collapsed`. The comparison is `string.Equals`, which is ordinal and exact.

The limitation is that exactly one name is accepted. A composite parameter such as "New,InActive" is one string that equals none of the three names, so it gives Collapsed for every file. A XAML author who wants a button shown for both new and inactive files has to duplicate the element or bind twice. Nothing in the result hints at the mistake.

I want the parameter to be read as a comma-separated list of action names. The element becomes Visible as soon as one of them matches the file. I split on ',' with `StringSplitOptions.RemoveEmptyEntries` and trim each entry, so "New, InActive" works as well. The matching itself does not change. Each name keeps its ordinal, case-sensitive comparison and its mapping, and "Delete" stays tied to the Cancel state rather than to the Deleted flag.

To avoid repeating the three comparisons inside a loop, I move the per-name check into a private static helper, `IsActionMatched`. It takes one trimmed name and the file and returns whether that name applies. Because every existing branch starts with `!attachedFileInfo.Deleted`, the helper checks Deleted once up front and returns false for a deleted file. That is equivalent to the current code. `Convert` then loops over the names, sets `Visibility.Visible` on the first match and breaks. I keep the existing comments about case sensitivity and the Delete/Cancel link next to the comparisons they describe. I also update the header comment so it says a list is accepted.

I considered an alternative separator such as '|', and also a richer syntax with negation. A plain comma list is the smallest thing that covers the real need, and it fits well into a XAML `ConverterParameter`. Commas can't appear in any of the three names, so the split never breaks an existing value. I leave `narushen` as it is. It is read from `values[1]` but not used here, and giving it a meaning is a separate question.

Edge cases. A null parameter now yields an empty array, so the loop never runs and the result is Collapsed, the same as the empty-string path today. An empty parameter or a lone "," also produces no names and stays Collapsed. A null or non-`RFileObject` first value still skips the loop entirely. Case sensitivity is kept, so "new,inactive" matches nothing, as "new" does today. One visible difference is that surrounding whitespace is now trimmed. A parameter of " New" used to give Collapsed and now gives Visible. I think that is the intended reading and unlikely to break anything that works today.

Two examples. Take a file with ApplicationState InActive and Deleted false. With parameter "New,InActive", the present code compares the whole string with "New", "InActive" and "Delete", finds no match and returns Collapsed. With the new code the names are "New" and "InActive". The second one matches and the result is Visible. The same file with Deleted true gives Collapsed under both versions, because the helper returns false before looking at the state. With parameter "Delete" and state Cancel, both versions return Visible.

A test should cover several cases. Each single name should give the same result as before, against New, InActive and Cancel states with Deleted both true and false. A two-name list should be Visible when the second name matches and Collapsed when neither does. Whitespace around names should be tolerated. Null, empty and "," parameters should give Collapsed. A deleted file should stay Collapsed whatever list is passed. `ConvertBack` is untouched and still throws.

@@ -1,8 +1,10 @@
 /*
  * Shows an element for a single RFileObject only when the file's state matches the action named by
  * the converter parameter. The parameter text selects the state: "New" matches New, "InActive"
- * matches InActive and "Delete" matches Cancel. The result starts Collapsed, so a null or
- * non-RFileObject first value, a deleted file or any other parameter text leaves it hidden.
+ * matches InActive and "Delete" matches Cancel. Several names may be given separated by commas
+ * (for example "New,InActive"); the element is shown when any of them matches. Whitespace around
+ * each name is ignored. The result starts Collapsed, so a null or non-RFileObject first value,
+ * a deleted file or parameter text naming none of these actions leaves it hidden.
  */
 using System;
 using System.Windows;
@@ -19,12 +21,12 @@
         {
             RFileObject attachedFileInfo = null;
             Visibility retVal = Visibility.Collapsed;
-            string actionType = string.Empty;
+            string[] actionTypes = new string[0];
             bool? narushen = false;
 
-            // With a null parameter, actionType matches none of the names below.
+            // With a null parameter, no action names are given and the result stays Collapsed.
             if (parameter != null)
-                actionType = parameter.ToString();
+                actionTypes = parameter.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (values.Length > 0)
                 attachedFileInfo = (values[0] as RFileObject);
@@ -34,28 +36,12 @@
 
             if (attachedFileInfo != null)
             {
-                // string.Equals here is ordinal and case-sensitive, so "new" would not match.
-                if (actionType.Equals("New"))
+                foreach (string actionType in actionTypes)
                 {
-                    if (!attachedFileInfo.Deleted && attachedFileInfo.ApplicationState == RFileObjectStates.New)
+                    if (IsActionMatched(actionType.Trim(), attachedFileInfo))
                     {
                         retVal = Visibility.Visible;
-                    }
-                }
-                else if (actionType.Equals("InActive"))
-                {
-                    if (!attachedFileInfo.Deleted && attachedFileInfo.ApplicationState == RFileObjectStates.InActive)
-                    {
-                        retVal = Visibility.Visible;
-                    }
-                }
-                else if (actionType.Equals("Delete"))
-                {
-                    // The "Delete" action is tied to the Cancel state, not to the Deleted flag,
-                    // which must be false here.
-                    if (!attachedFileInfo.Deleted && attachedFileInfo.ApplicationState == RFileObjectStates.Cancel)
-                    {
-                        retVal = Visibility.Visible;
+                        break;
                     }
                 }
             }
@@ -68,5 +54,25 @@
         {
             throw new NotImplementedException();
         }
+
+        private static bool IsActionMatched(string actionType, RFileObject attachedFileInfo)
+        {
+            if (attachedFileInfo.Deleted)
+                return false;
+
+            // string.Equals here is ordinal and case-sensitive, so "new" would not match.
+            if (actionType.Equals("New"))
+                return attachedFileInfo.ApplicationState == RFileObjectStates.New;
+
+            if (actionType.Equals("InActive"))
+                return attachedFileInfo.ApplicationState == RFileObjectStates.InActive;
+
+            // The "Delete" action is tied to the Cancel state, not to the Deleted flag,
+            // which must be false here.
+            if (actionType.Equals("Delete"))
+                return attachedFileInfo.ApplicationState == RFileObjectStates.Cancel;
+
+            return false;
+        }
     }
 }
